When the audio setup on Main changes, or a test passes an odd number of prefs to StartWith, the tests fail with bare IndexOutOfRange or "Sequence contains no matching element" errors. The failures should say what was wrong: the counts found, or the key left without a value.

Two helpers in this test class fail with messages that say nothing about the cause. StartWith calls Start first and then walks the prefs in pairs, reading prefs[i + 1]. An odd count therefore only fails after a full scene start, with an IndexOutOfRangeException that does not name the pref that lost its value. Mutes takes Single(s => !s.loop) on the AudioSources of Main. If there is no non-looping source, or more than one, it throws a plain InvalidOperationException, and the failing test gives no hint that the audio layout is the problem. The music half is weaker still: All over an empty set is true, so with no looping source at all, music reads as muted and the mute assertions expecting true pass without checking anything.

For StartWith, I want the check to come before the first Start, so a malformed call fails at once and costs no scene build. I use an ArgumentException on prefs whose message quotes the last key, the one left without a value. Catching the IndexOutOfRangeException later would still run Start for nothing. For Mutes, I split the sources into music and effects arrays and check both with xUnit's Assert.True(condition, message). Both messages carry the same count string, so any failure shows the whole layout. Requiring at least one looping source closes the empty-All gap. That tightens the check and loosens nothing. The return value stays the same pair of mute flags in the same order.

The comments on both helpers describe the old throws, so I update them. Even-length calls, including none, pass the new check unchanged. The existing tests all pass pairs, so they behave as before.

Examples. StartWith("musicMute") today runs Start and then throws IndexOutOfRange. With the change it throws before Start, and the message reads that no value follows "musicMute". Suppose Main holds two looping sources and none that loop off. Today Mutes throws "Sequence contains no matching element". With the change it fails with "Expected exactly one non-looping sound effects source, found 2 looping and 0 non-looping AudioSources on Main."

@@ -31,13 +31,21 @@
     // Starts on prefs saved by an earlier run: key, value, key, value...
     private static void StartWith(params string[] prefs)
     {
+        // The prefs come in key and value pairs; an odd count is reported, with the key left
+        // without a value, before anything starts.
+        if (prefs.Length % 2 != 0)
+        {
+            throw new System.ArgumentException(
+                "StartWith takes key and value pairs; no value follows \"" + prefs[prefs.Length - 1] + "\".",
+                nameof(prefs));
+        }
         // The first Start creates the new prefs file and, with the tutorial done, stores
         // activeTutorial as False; the restart with keepPrefs skips that write, so it needs the
         // saved value.
         Start();
         for (int i = 0; i < prefs.Length; i += 2)
         {
-            // The prefs come in key and value pairs; an odd count throws on prefs[i + 1].
+            // The pairs were checked above, so prefs[i + 1] is always there.
             PlayerPrefs.SetString(prefs[i], prefs[i + 1]);
         }
         // Saved before the restart, which keeps the same prefs path and reads this file back.
@@ -48,10 +56,16 @@
     // Music muted, sound effects muted.
     private static bool[] Mutes()
     {
-        // The looping sources are taken as music and must all be muted to count; Single throws
-        // unless there is exactly one non-looping source, the sound effects.
+        // The looping sources are taken as music and must all be muted to count; there must be at
+        // least one of them and exactly one non-looping source, the sound effects, and a failure
+        // names the counts found on Main.
         AudioSource[] sources = Find("Main").GetComponents<AudioSource>();
-        return new[] { sources.Where(s => s.loop).All(s => s.mute), sources.Single(s => !s.loop).mute };
+        AudioSource[] music = sources.Where(s => s.loop).ToArray();
+        AudioSource[] effects = sources.Where(s => !s.loop).ToArray();
+        string found = music.Length + " looping and " + effects.Length + " non-looping AudioSources on Main";
+        Assert.True(music.Length > 0, "Expected at least one looping music source, found " + found + ".");
+        Assert.True(effects.Length == 1, "Expected exactly one non-looping sound effects source, found " + found + ".");
+        return new[] { music.All(s => s.mute), effects[0].mute };
     }
 
     // The city panel on the city with a licence price of 500.
